After initialisation, the base marker icon generator gives subclasses no way to turn a text such as a temperature reading into a marker icon. The styled text view is discarded once it is handed over. Rendering a text into a ready-to-use descriptor should be one call.

Init styles an AppCompatTextView with the colour, size, shadow and typeface from MarkerStyle and passes it to Generator.SetContentView. It stays only in a local variable, so once Init returns the base class has no reference to the view. Descriptor has a protected setter but nothing here fills it. Every subclass probably ends up rendering an icon and building a BitmapDescriptor on its own. The only route left is Generator.MakeIcon(text), and that sets the text only if the content view carries the library's own text id, which the inflated layouts probably do not.

I keep the styled view in a protected property with a private setter called ContentView, set at the end of Init. I also add a public CreateDescriptor(string text). It sets the text on that view, calls the parameterless Generator.MakeIcon() to render the background plus text, wraps the bitmap with BitmapDescriptorFactory.FromBitmap, stores it in Descriptor and returns it. Setting the text on our own view avoids depending on the view id. Storing the result in Descriptor matches the class comment, which already presents Descriptor as one of the results. I name the property ContentView rather than TextView so it is not confused with the TextView type used in Init.

CreateDescriptor only works after Init, because both ContentView and Generator come from it. I say so in the doc comment rather than adding guards. Each call overwrites Descriptor, so a subclass that keeps one generator per style can re-render different texts and gets a fresh descriptor each time. Existing subclasses that set Descriptor themselves keep working, since nothing they call changes. A test should check three things: after Init, CreateDescriptor("21°C") returns a non-null descriptor equal to Descriptor, ContentView.Text reads "21°C", and a second call with "5°C" replaces Descriptor.

Today, after Init, a subclass holding only Generator and Drawable that wants an icon for "21°C" must call Generator.MakeIcon("21°C"). That probably yields the background with the layout's placeholder text and no descriptor. With the new method, CreateDescriptor("21°C") renders the styled view showing "21°C" and returns its descriptor.

@@ -48,6 +48,11 @@
         public BitmapDescriptor Descriptor { get; protected set; }
         public IconGenerator Generator { get; protected set; }
 
+        /// <summary>
+        /// The styled text view handed to Generator as its content; set by Init.
+        /// </summary>
+        protected TextView ContentView { get; private set; }
+
         protected void Init(Context context, int drawableResourceId, int layoutResourceId, Mobile.UI.Map.MarkerStyle style)
         {
             TextView textview = InitAppCompat(context, drawableResourceId, layoutResourceId);
@@ -68,6 +73,19 @@
             // InitAppCompat must run before this line, because it is what sets Drawable.
             Generator.SetBackground(Drawable);
             Generator.SetContentView(textview);
+            ContentView = textview;
+        }
+
+        /// <summary>
+        /// Renders the given text on the background, stores the result in Descriptor and returns
+        /// it. Init must run before this method, because it sets ContentView and Generator.
+        /// </summary>
+        public BitmapDescriptor CreateDescriptor(string text)
+        {
+            ContentView.Text = text;
+            Bitmap icon = Generator.MakeIcon();
+            Descriptor = BitmapDescriptorFactory.FromBitmap(icon);
+            return Descriptor;
         }
 
         protected TextView InitAppCompat(Context context, int drawableResourceId, int layoutResourceId)
